The collective voucher tests leave out cases where a mistake would quietly damage employees' data. Nothing shows that an employee's own voucher survives when a collective entry is deleted, or that answering No to the deletion leaves everything as it was. Nothing shows that an own voucher on another line, or on the same line but already ended, can sit beside a collective one. The late-admission case is tested only on its refusing side, and employee 1's stored quantity is never checked. Please cover all of these, keeping every existing check at least as strict.

The tests around collective entries each prove one outcome, and the outcomes they leave out are the ones where data could go missing. A collective entry writes into the vouchers of several employees, and its deletion takes vouchers out again. The question that matters to the people using it is whether their own vouchers are left alone, and the present checks barely touch it.

The deletion test shows this best. It records two collective entries with employees 1 and 2 in each, on lines 5 and 8, answers the blocked one with OK and the other with Yes, and ends with employee 2 holding a line 5 voucher. Every voucher in that scenario comes from a collective entry. If the deletion also swept away vouchers the employee had entered individually, this test would still pass, because there are none to lose.

The answers given to the box have a similar gap. One deletion is refused because of the block, and the other is confirmed. No case has a deletable entry with the user answering No. A screen that deleted whatever the answer was would satisfy the existing assertions, since the only deletable entry is meant to go anyway.

On the recording side, the present case gives employee 2 an own voucher on line 1 from 09/2026 with quantity 10, then records a collective one on line 1 from 07/2026 with quantity 22. That is a clash, and the employee is reported. But a rule that reported anyone holding any voucher at all would give the same result. The clash depends on both the line and the period, so each needs a case where it does not apply.

The line half is simple: employee 2 holds line 2 from 08/2026 with quantity 15, and the collective voucher is on line 1. The period half uses employee 1 with line 1 from 01/08/2026 to 31/12/2026 and a collective voucher on the same line from 01/01/2027. Those dates are adjacent but do not overlap, so this is the tightest boundary that should still be accepted. Both employees should end up with two vouchers.

The ended voucher needs an end date. The Fixo builder takes a line, a start and a quantity, and no end, so I type that voucher on the individual screen instead, through the Vale helper, which does take an end. I prefer that to setting an end property directly on the voucher object, as I would have to guess its name. It also stores the voucher the way a user would. I put a comment there to explain the mix of screen and business layer.

The same steps now come up in several tests: store one own voucher, record a collective entry with one voucher, select a row of the collective grid and answer its box. Writing them out each time would bury the dates and quantities that distinguish the cases. I therefore give each step a small private helper and have the existing recording and deletion tests use them too. GravaColetivo returns the occurrences, so the existing assertion on employee 2 still has its input.

Reading back is the other repeated step. Employees with two vouchers raise the matter of order, and I do not know whether GetValesTransporte promises any. Quantidades therefore returns the fixed quantities sorted ascending. With a different quantity for each voucher, one comparison says which vouchers are there, how many, and with what amounts. It casts to ValeTransporteFixo, which is fine because every voucher these tests read through it is fixed.

This also tightens a weak check. In the clash test, employee 1 is only required to have a single voucher. If 2 were stored instead of 22, Assert.Single would pass today. Comparing Quantidades(1) with an array holding just 22 still demands exactly one voucher, and now fails on the wrong amount. The screen test gains the same comparison for employees 1 and 2, so employee 1's voucher is read there as well.

For the deletion, the concrete values are these. Employee 2 has 15 on line 2 from an own voucher and 22 on line 1 from the collective entry. After the answer No there must still be one collective entry, and Quantidades(2) must give 15 and 22. After Yes it must give 15 alone. Using one entry for both answers also shows that a refusal does not leave the screen unable to delete afterwards.

I stop short of asserting what BuscaColetivo returns once no entry is left, and what Existe gives for employee 1 once his only voucher is gone. Either could probably be null or empty, and that is not what this case is about. The existing deletion test already pins the removal of one entry out of two, which covers that half without relying on an unstated convention.

The admission case gets its counterpart on the screen. Today employee 6 is left out of an entry and has no vouchers, but a screen that always dropped him would pass. The class seeds him with an admission in 10/2026, so a voucher starting on 01/11/2026 should include him: the entry should list 1, 2 and 6, and he should hold quantity 22. I do not test a start on the admission day itself, because nothing here says on which side it falls.

The order of storing matters a little. I store employee 2's own voucher before anything goes through the screen, as the existing tests seed their data first and I do not know how Ambiente.Grava treats records that the application has already written. In the deletion case the company is opened first, since the business layer behind Biz reads RadarInstance.EmpresaAtual each time.

The existing scenarios keep their dates, answers and assertions. The blocked deletion is still answered with OK, the later one with Yes, and the final line 5 check stays. The deletion helper looks up the current control and its grid on each call instead of holding one grid across both deletions, which is probably equivalent and is safer if the screen rebuilds its control. These expectations are drawn from the behaviour the tests already describe, so they still have to be confirmed by running them.

@@ -100,6 +100,40 @@
 			get { return new LancamentoValeTransporteBiz(RadarInstance.EmpresaAtual); }
 		}
 
+		/// <summary>Stores one voucher of the employee's own, outside any collective entry.</summary>
+		private static void GravaProprio(uint idFuncionario, ValeTransporteFixo vale)
+		{
+			LancamentoValeTransporte proprio = new LancamentoValeTransporte();
+			proprio.IdFuncionario = idFuncionario;
+			proprio.AdicionaValeTransporte(-1, vale);
+			Ambiente.Grava(Empresa, proprio);
+		}
+
+		/// <summary>
+		/// Records a collective entry with one voucher through the business layer of the open
+		/// company and returns the occurrences it reports.
+		/// </summary>
+		private static OcorrenciaCollection GravaColetivo(ValeTransporteFixo vale, params uint[] funcionarios)
+		{
+			LancamentoValeTransporteColetivo coletivo = new LancamentoValeTransporteColetivo();
+			coletivo.AdicionaValeTransporte(-1, vale);
+			coletivo.AdicionaFuncionario(funcionarios);
+			OcorrenciaCollection ocorrencias;
+			Biz.GravaColetivo(ref coletivo, out ocorrencias);
+			return ocorrencias;
+		}
+
+		/// <summary>
+		/// Reads back the quantities of all the employee's vouchers, which must be fixed ones, in
+		/// ascending order. Tests give each voucher its own quantity to tell them apart.
+		/// </summary>
+		private static int[] Quantidades(uint idFuncionario)
+		{
+			int[] quantidades = Array.ConvertAll<ValeTransporte, int>(Biz.Existe(idFuncionario).GetValesTransporte(), delegate(ValeTransporte vale) { return ((ValeTransporteFixo)vale).QuantidadeFixo; });
+			Array.Sort(quantidades);
+			return quantidades;
+		}
+
 		/// <summary>Fills the voucher boxes of the panel as the user types them, then presses the button.</summary>
 		private static void Vale(ValeTransporteUserControl vales, ushort linha, DateTime inicio, DateTime termino, string quantidade, string botao)
 		{
@@ -143,6 +177,17 @@
 		private static void Responde(DialogResult resposta)
 		{
 			Ambiente.AoAbrir<Form>(delegate(Form caixa) { caixa.DialogResult = resposta; });
+		}
+
+		/// <summary>
+		/// Selects a row of the collective grid, asks for its deletion and gives the answer to the
+		/// box that follows. The form must already show the collective panel.
+		/// </summary>
+		private static void ExcluiColetivo(MainForm form, int linha, DialogResult resposta)
+		{
+			Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(Ambiente.Campo<object>(form, "controleAtual"), "valeTransporteColetivoGrid"), linha);
+			Responde(resposta);
+			form.Exclui();
 		}
 
 		[Fact]
@@ -279,27 +324,57 @@
 			Assert.Equal(new uint[] { 1, 2 }, Assert.Single(Biz.BuscaColetivo()).GetFuncionarios());
 			Assert.Equal(1u, Assert.Single(Biz.Existe(2).GetValesTransporte()).IdLancamentoColetivo);
 			Assert.Null(Biz.Existe(6));
+			Assert.Equal(new int[] { 22 }, Quantidades(1));
+			Assert.Equal(new int[] { 22 }, Quantidades(2));
+		}
+
+		[Fact]
+		public void Coletivo_AdmitidoAntesDoInicioEntraComOsDemais()
+		{
+			using (MainForm form = new MainForm())
+			{
+				Ambiente.Abre(Empresa);
+				Ambiente.Chama(form, "ExibeColetivo");
+				LancamentoValeTransporteColetivoUserControl coletivo = Ambiente.Campo<LancamentoValeTransporteColetivoUserControl>(form, "controleAtual");
+				// Employee 6 is admitted in 10/2026, so a voucher starting in 11/2026 includes him.
+				Vale(Ambiente.Campo<ValeTransporteUserControl>(coletivo, "valeTransporteUserControl"), 1, new DateTime(2026, 11, 1), DateTime.MinValue, "22", "adicionarButton");
+				Marca(Ambiente.Campo<SelecaoFuncionariosControl>(coletivo, "selecaoFuncionariosControl"), 1, 2, 6);
+				Ambiente.Chama(coletivo, "okColetivoButton_Click", null, EventArgs.Empty);
+			}
+			Assert.Equal(new uint[] { 1, 2, 6 }, Assert.Single(Biz.BuscaColetivo()).GetFuncionarios());
+			Assert.Equal(new int[] { 22 }, Quantidades(6));
 		}
 
 		[Fact]
 		public void GravaColetivo_EmpregadoComAMesmaLinhaNoPeriodoEhOcorrencia()
 		{
 			Ambiente.Abre(Empresa);
-			LancamentoValeTransporte proprio = new LancamentoValeTransporte();
-			proprio.IdFuncionario = 2;
-			proprio.AdicionaValeTransporte(-1, Fixo(1, new DateTime(2026, 9, 1), 10));
-			Ambiente.Grava(Empresa, proprio);
-			LancamentoValeTransporteColetivo coletivo = new LancamentoValeTransporteColetivo();
-			coletivo.AdicionaValeTransporte(-1, Fixo(1, new DateTime(2026, 7, 1), 22));
-			coletivo.AdicionaFuncionario(new uint[] { 1, 2 });
-			OcorrenciaCollection ocorrencias;
+			GravaProprio(2, Fixo(1, new DateTime(2026, 9, 1), 10));
 			// GravaColetivo reports problems through ocorrencias instead of throwing. Employee 2
 			// is reported and keeps only his own voucher with quantity 10, while employee 1
 			// receives the collective one.
-			Biz.GravaColetivo(ref coletivo, out ocorrencias);
+			OcorrenciaCollection ocorrencias = GravaColetivo(Fixo(1, new DateTime(2026, 7, 1), 22), 1, 2);
 			Assert.Equal(2u, ((WK.Radar.Folha.OcorrenciaFuncionarioSimplificadoException)Assert.Single(ocorrencias)).Funcionario.Id);
 			Assert.Equal(10, ((ValeTransporteFixo)Assert.Single(Biz.Existe(2).GetValesTransporte())).QuantidadeFixo);
-			Assert.Single(Biz.Existe(1).GetValesTransporte());
+			Assert.Equal(new int[] { 22 }, Quantidades(1));
+		}
+
+		[Fact]
+		public void GravaColetivo_OutraLinhaOuPeriodoEncerradoConvivemComOColetivo()
+		{
+			// Employee 2 has his own voucher on another line than the collective one.
+			GravaProprio(2, Fixo(2, new DateTime(2026, 8, 1), 15));
+			using (MainForm form = new MainForm())
+			{
+				Ambiente.Abre(Empresa);
+				// Employee 1 has the same line, but it ends the day before the collective start.
+				// It is typed on the screen because Fixo builds vouchers with no end date.
+				Vale(Individual(form, 1), 1, new DateTime(2026, 8, 1), new DateTime(2026, 12, 31), "10", "adicionarButton");
+				Ambiente.Chama(Ambiente.Campo<object>(form, "controleAtual"), "okIndividualButton_Click", null, EventArgs.Empty);
+			}
+			GravaColetivo(Fixo(1, new DateTime(2027, 1, 1), 22), 1, 2);
+			Assert.Equal(new int[] { 10, 22 }, Quantidades(1));
+			Assert.Equal(new int[] { 15, 22 }, Quantidades(2));
 		}
 
 		[Fact]
@@ -311,29 +386,39 @@
 			// lines are 5 and 8.
 			foreach (DateTime inicio in new DateTime[] { new DateTime(2026, 5, 1), new DateTime(2026, 8, 1) })
 			{
-				LancamentoValeTransporteColetivo coletivo = new LancamentoValeTransporteColetivo();
-				coletivo.AdicionaValeTransporte(-1, Fixo((ushort)inicio.Month, inicio, 22));
-				coletivo.AdicionaFuncionario(new uint[] { 1, 2 });
-				OcorrenciaCollection ocorrencias;
-				Biz.GravaColetivo(ref coletivo, out ocorrencias);
+				GravaColetivo(Fixo((ushort)inicio.Month, inicio, 22), 1, 2);
 			}
 			using (MainForm form = new MainForm())
 			{
 				Ambiente.Chama(form, "ExibeColetivo");
-				WKGrid grid = Ambiente.Campo<WKGrid>(Ambiente.Campo<object>(form, "controleAtual"), "valeTransporteColetivoGrid");
 				// Deleting row 1, the blocked entry, is refused with a box answered OK; deleting
 				// row 2 is confirmed with Yes.
-				Ambiente.ClicaLinha(grid, 1);
-				Responde(DialogResult.OK);
-				form.Exclui();
-				Ambiente.ClicaLinha(grid, 2);
-				Responde(DialogResult.Yes);
-				form.Exclui();
+				ExcluiColetivo(form, 1, DialogResult.OK);
+				ExcluiColetivo(form, 2, DialogResult.Yes);
 			}
 			// Only the blocked entry with Id 1 remains, and employee 2 keeps only its line-5
 			// voucher, so the deleted entry's line-8 voucher was taken from him.
 			Assert.Equal(1u, Assert.Single(Biz.BuscaColetivo()).Id);
 			Assert.Equal(5, Assert.Single(Biz.Existe(2).GetValesTransporte()).IdLinhaTransporte);
 		}
+
+		[Fact]
+		public void ExcluirColetivo_RespostaNaoMantemTudo_RespostaSimPoupaOValeProprio()
+		{
+			Ambiente.Abre(Empresa);
+			GravaProprio(2, Fixo(2, new DateTime(2026, 8, 1), 15));
+			GravaColetivo(Fixo(1, new DateTime(2026, 8, 1), 22), 1, 2);
+			using (MainForm form = new MainForm())
+			{
+				Ambiente.Chama(form, "ExibeColetivo");
+				// The entry is outside the block, so only the answer No keeps it.
+				ExcluiColetivo(form, 1, DialogResult.No);
+				Assert.Single(Biz.BuscaColetivo());
+				Assert.Equal(new int[] { 15, 22 }, Quantidades(2));
+				ExcluiColetivo(form, 1, DialogResult.Yes);
+			}
+			// The collective voucher is gone; the one employee 2 had of his own stays.
+			Assert.Equal(new int[] { 15 }, Quantidades(2));
+		}
 	}
 }
